Simplify how contractor photo categories are loaded in KategoriaZdjec. Today the DomyslnaKategoria getter mixes its caching with a nested database lookup. GetData(DBFilterData) composes the query, runs it and maps the rows in one body, and repeats the result table name in three places. This makes it hard to see what is cached, what is queried and what happens when nothing is found. Each of these concerns should be readable on its own, with the table name stated once. Callers must notice nothing: same query, same ordering, same default category, same empty list or null when there is no data.

The DomyslnaKategoria getter does two jobs at once. It checks whether the cached field is null, and inside that check it creates a filter, adds the "Domyslna" key, calls GetData, tests the count and only then assigns the first element. The caching rule is one line long, but a reader has to get through two levels of nesting to find it. The property should say only that a missing value is looked up and then returned.

GetData(DBFilterData) has a similar shape on a larger scale. It declares the result list first, then sets up a DBQueryBuilder with its table and ordering, and only near the end obtains the query text, runs it and fills the list. So the list sits unused through the whole query construction. The method has a natural seam at the point where builder.GetQuery(false) produces a string: everything before it depends only on the filter, and everything after it depends only on that string and the database.

The third awkward spot is the literal "Kategorie". It is passed to Query, checked with Tables.Contains and used again to index Tables. These must agree. If somebody changed the name in the Query call but not in the check, the existing guard would quietly turn the mistake into an empty list instead of an error. That makes the repetition more than cosmetic, because the failure would look like a table with no categories.

I split along those lines. A private BuildQuery takes the filter and returns the query text, keeping the builder setup and the filter handling where they already stand. GetData(DBFilterData) keeps its public signature and becomes the part that runs the query and maps rows. A private FindDomyslna holds the filter for the default category and returns either the first result or null, which leaves the getter with a single assignment under its null check.

For the table name I use a local constant inside GetData(DBFilterData), since after the split all three uses are in that one method. A class-level constant would work too, but it would suggest a wider meaning than the name has. I also considered dropping the Contains check and testing the indexed table for null. I prefer to keep the check, because the comment above it states the intended outcome and the condition reads directly against it.

The default lookup could also get its own query that fetches a single row. I decide against that: it would change the SQL and create a second path to maintain, while the ordering by kzk_nazwa and then kzk_id already makes the first element well defined. Going through GetData keeps one query definition for every reader of these categories.

Take two rows flagged as default, one named "Logo" with id 7 and one named "Zdjecie" with id 3. At present GetData returns them ordered by name, Count is 2, and the getter stores kategorie[0], which is "Logo". With FindDomyslna the same list comes back, the count is still above 0, and the same element is returned and stored. The lower id of the second row does not matter in either form, because id only breaks ties between equal names.

Now take no flagged rows at all. Today Count is 0, the assignment is skipped, the field stays null and the getter returns null, so the next read queries again. In the new form FindDomyslna returns null and the getter assigns null to a field that was null when checked, so a later read still queries again. The one theoretical difference is under concurrent first reads, where an empty result could overwrite a value another thread has just stored; the next read would simply look it up again. The field has no synchronisation now, and I do not think this case justifies bringing the extra branch back.

Order of evaluation deserves a little care. The query text is currently complete before Database.iDB.instance is touched, so a failure while handling a filter value surfaces before any database access. I keep a dbQuery local in GetData(DBFilterData) rather than nesting the BuildQuery call in the argument list, which preserves that order. Some comments also need to follow the code: the file header and the two notes about the fixed kzk_domyslna = TRUE condition and the ORDER BY credit GetData with work that BuildQuery now does.

Tests should pin down behaviour from the outside. With a substitute database, the query text for an empty filter and for the "Domyslna" key should be identical before and after, and a data set without a "Kategorie" table should give an empty list rather than an exception. For the property, one case with two flagged rows should return the first by name, and one with none should return null and query again on the next read. Because the cache is static, those cases probably need to be isolated from each other.

@@ -1,7 +1,7 @@
 /*
  * Loads contractor photo categories from table t_kontrahencizdjeciakategorie and exposes the one
- * flagged as default through a lazily cached static property. GetData builds a query with
- * DBQueryBuilder and turns recognised filter keys into WHERE clauses. It runs the query through
+ * flagged as default through a lazily cached static property. BuildQuery assembles a query with
+ * DBQueryBuilder and turns recognised filter keys into WHERE clauses. GetData runs it through
  * Database.iDB.instance and maps each row of the "Kategorie" table through the DataRow
  * constructor. Each category carries a maximum photo width and height, from which its aspect ratio
  * is derived.
@@ -26,17 +26,7 @@
             {
                 if (_DomyslnaKategoria == null)
                 {
-                    DBFilterData filter = new DBFilterData();
-                    // Only the key matters: GetData adds a fixed kzk_domyslna = TRUE condition and
-                    // ignores the value.
-                    filter.Add("Domyslna", true);
-                    List<KategoriaZdjec> kategorie = GetData(filter);
-                    if (kategorie.Count > 0)
-                    {
-                        // If several rows are flagged default, the first by name then id wins,
-                        // following the ORDER BY in GetData.
-                        _DomyslnaKategoria = kategorie[0];
-                    }
+                    _DomyslnaKategoria = FindDomyslna();
                 }
                 return _DomyslnaKategoria;
             }
@@ -83,15 +73,32 @@
             Domyslna = DBHelper.GetBoolVal("kzk_domyslna", row);
         }
 
+        /// <summary>
+        /// Reads the default category from the database; null when no category is flagged default.
+        /// </summary>
+        private static KategoriaZdjec FindDomyslna()
+        {
+            DBFilterData filter = new DBFilterData();
+            // Only the key matters: BuildQuery adds a fixed kzk_domyslna = TRUE condition and
+            // ignores the value.
+            filter.Add("Domyslna", true);
+            List<KategoriaZdjec> kategorie = GetData(filter);
+
+            // If several rows are flagged default, the first by name then id wins, following the
+            // ORDER BY in BuildQuery.
+            return kategorie.Count > 0 ? kategorie[0] : null;
+        }
+
         public static List<KategoriaZdjec> GetData()
         {
             return GetData(new DBFilterData());
         }
 
-        public static List<KategoriaZdjec> GetData(DBFilterData filter)
+        /// <summary>
+        /// Builds the category query; recognised filter keys become WHERE conditions.
+        /// </summary>
+        private static String BuildQuery(DBFilterData filter)
         {
-            List<KategoriaZdjec> data = new List<KategoriaZdjec>();
-
             DBQueryBuilder builder = new DBQueryBuilder();
             builder.AppendFrom("t_kontrahencizdjeciakategorie");
             builder.AppendOrderBy("kzk_nazwa, kzk_id");
@@ -112,17 +119,24 @@
                 }
             }
 
-            String dbQuery = builder.GetQuery(false);           
+            return builder.GetQuery(false);
+        }
 
-            DataSet data_set = (DataSet)Database.iDB.instance.Query(dbQuery, "Kategorie").Result;
+        public static List<KategoriaZdjec> GetData(DBFilterData filter)
+        {
+            // Name under which the query result is stored in the data set and read back.
+            const String tabela = "Kategorie";
+            List<KategoriaZdjec> data = new List<KategoriaZdjec>();
+
+            String dbQuery = BuildQuery(filter);
+            DataSet data_set = (DataSet)Database.iDB.instance.Query(dbQuery, tabela).Result;
 
             // Without a result table of that name an empty list is returned.
-            if (data_set.Tables.Contains("Kategorie"))
+            if (data_set.Tables.Contains(tabela))
             {
-                foreach (DataRow row in data_set.Tables["Kategorie"].Rows)
+                foreach (DataRow row in data_set.Tables[tabela].Rows)
                 {
-                    KategoriaZdjec kategoria = new KategoriaZdjec(row);
-                    data.Add(kategoria);
+                    data.Add(new KategoriaZdjec(row));
                 }
             }
 
